Truck healing always runs at a fixed 5% of max HP per second and starts on the very first frame the player is in the truck. Server hosts and players cannot tune it. Some find it too strong, and others want it off entirely without uninstalling. Many also want a short wait after stepping into the truck, so that ducking in during a chase does not heal at once.

The heal rate and a start delay should be settings in the plugin's config file. Both should be checked against sensible bounds. The defaults must keep today's behaviour exactly: 5% per second and no delay.

Right now the heal rate is a private constant, HEAL_PERCENT_PER_SECOND = 0.05f, on the plugin class. GetHealPerSecond multiplies the player's max HP by it, so maxHp 100 always gives 5.0 per second and maxHp 30 gives 1.5. In Update, the behaviour adds Time.deltaTime times that rate to _healAccumulator on every frame where inTruck is true and health is below max. Whole points are paid out through ph.Heal. Nothing outside the code can change the rate. Healing also starts on the same frame inTruck first reads true, because the only gates are inTruck and health >= maxHealth.

The plugin already uses BepInEx config for EnableLog, bound in Awake before the behaviour object is created. Two more entries in that config are the natural fit, and they cost nothing new since BepInEx.Configuration is already imported. One entry is a heal percentage per second, in percent units so the file reads "5" rather than "0.05". The other is a delay in seconds before healing starts after entering the truck. I bind both in Awake, right after EnableLog and before AddComponent. That keeps the header comment's promise that every static the behaviour reads is set before the first Update. The comment needs to say that the config entries now include these two, not just EnableLog.

For bounds I use ConfigDescription with AcceptableValueRange<float>. The percentage runs from 0 to 100, and the delay runs from 0 to 60 seconds. BepInEx clamps values through the acceptable range when they are set. I still clamp again with Mathf.Clamp in the getters, so a hand-edited or odd value can never give a negative rate or a negative delay. Zero percent is allowed on purpose. It gives a heal rate of 0, the accumulator never grows, and healing is effectively disabled without removing the plugin.

I keep GetHealPerSecond(int maxHp) with the same name and signature, because it is the natural hook for tests and other code. It now multiplies by a new GetHealFraction instead of the constant. GetHealFraction returns the configured percent divided by 100. If the config entry has not been bound yet, it falls back to HEAL_PERCENT_PER_SECOND. That way anything calling GetHealPerSecond without Awake having run still gets 5% of max HP, as today. The constant stays as the default and the fallback, and its comment changes to say it is the default. GetHealDelay works the same way and returns 0 when unbound, which also matches today.

The getters read ConfigEntry.Value on every call, and Update calls them every frame. A config manager or a reload that changes the values mid-session therefore takes effect on the next frame, with nothing to restart. I considered caching the values in Awake, but that would freeze them and make runtime changes useless. Reading a ConfigEntry value is cheap.

For the delay, the behaviour gets a new _timeInTruck field that sits next to _healAccumulator. It resets in the same place as the accumulator: the !inTruck branch. That branch already exists to stop partial healing carrying over into a later stay, and the waiting time should follow the same rule. Leaving the truck and coming back starts the wait again. While inTruck holds and _timeInTruck is still below the delay, the frame adds deltaTime to the timer, zeroes the accumulator and returns before any healing.

I put this check before the health >= maxHealth check on purpose. The delay counts time spent in the truck, not time spent hurt. A player who walks in at full health, waits out the delay and then takes damage inside should heal right away. The comment on the check says this so nobody later moves it below the full-health test by mistake.

With the default delay of 0, the condition _timeInTruck < healDelay is 0 < 0, which is false. The branch never runs and the frame goes straight to the health check and accumulation, exactly as now. That is the key compatibility point. Default settings must produce the same healing on the same frames as the current code.

Here is a worked example with maxHp 100. At the default 5%, GetHealPerSecond(100) returns 5.0, the same as today. At 60 frames per second about 0.083 is added per frame, so one point lands roughly every 12 frames. If the host sets the percentage to 2.5, the new code returns 2.5 per second. That is about 0.042 per frame, so a point lands roughly every 24 frames. With the percentage at 0 the rate is 0.0 and the player never heals. The existing comment about 5 per second and 60 frames stays true as a description of the default, so I leave it alone.

A second example: delay set to 3 seconds and a player entering at 40/100. The current code would start accumulating on the first frame. With the new code, the first roughly 180 frames at 60 fps only advance _timeInTruck, and HP stays at 40. On the frame where the timer passes 3, that frame still returns. Accumulation begins on the following frame at 5.0 per second. If the player steps out at 2.9 seconds, both the timer and the accumulator go back to 0.

Runtime changes to the delay have one quirk. Once _timeInTruck reaches the delay it stops growing, because the increment only happens inside the waiting branch. Lowering the delay mid-stay therefore lets healing start at once, which is what a user would expect. Raising it mid-stay resumes counting from the stored value, so the player waits only the difference. That seems the least surprising choice, and it avoids counting time forever while standing in the truck.

There are a few visible side effects. The load message in Awake now prints the configured percentage and delay instead of the constant. I format the percentage with "0.##" so that a value like 2.5 prints as 2.5 rather than being rounded by F0. At the default it still prints 5. The status line from LogStatus gains the time in the truck against the delay, which only shows when EnableLog is on. Two new keys, HealPercentPerSecond and HealDelaySeconds, appear under a Healing section in the config file on first run. The existing EnableLog key and its section stay untouched. The doc comment on GetHealPerSecond is rewritten to say its examples assume the default 5%, and that 0% gives no healing.

Tests should pin these points. After the plugin is created the way the test suite already does it, GetHealPerSecond(100) is 5 and GetHealPerSecond(30) is 1.5 at defaults. Setting HealPercentPerSecond.Value to 10 makes GetHealPerSecond(100) return 10. Setting it to 0 returns 0. Setting it to 150 ends up clamped so the fraction is 1.0. GetHealDelay returns 0 by default and reflects a configured value like 3. A behaviour-level test, if the harness can drive Update, should check three things. HP does not change during the delay. Leaving the truck resets the wait. A delay of 0 heals on the same frame schedule as before.

@@ -1,8 +1,10 @@
 /*
- * Heals the local player while any RoomVolumeCheck under them has its private inTruck flag set.
- * Awake sets the shared static Log and EnableLog, then creates a hidden, persistent object
- * carrying TruckHealBehaviour. That component is added only after both statics are assigned, so
- * every Update can use them. Each frame the behaviour reads private health fields through Harmony
+ * Heals the local player while any RoomVolumeCheck under them has its private inTruck flag set,
+ * at a configurable percentage of max HP per second and after an optional configurable delay.
+ * Awake sets the shared static Log and the config entries (EnableLog, HealPercentPerSecond,
+ * HealDelaySeconds), then creates a hidden, persistent object carrying TruckHealBehaviour. That
+ * component is added only after all these statics are assigned, so every Update can use them.
+ * Each frame the behaviour reads private health fields through Harmony
  * field refs, builds up fractional healing and applies it in whole points.
  */
 using BepInEx;
@@ -18,29 +20,59 @@
     {
         internal static ManualLogSource Log;
 
-        private const float HEAL_PERCENT_PER_SECOND = 0.05f; // 每秒回上限血量的 5%
+        private const float HEAL_PERCENT_PER_SECOND = 0.05f; // 默认每秒回上限血量的 5%
+        private const float MAX_HEAL_PERCENT = 100f;
+        private const float MAX_HEAL_DELAY_SECONDS = 60f;
         internal static ConfigEntry<bool> EnableLog;
+        internal static ConfigEntry<float> HealPercentPerSecond;
+        internal static ConfigEntry<float> HealDelaySeconds;
 
         private void Awake()
         {
             Log = Logger;
             EnableLog = Config.Bind("General", "EnableLog", false, "输出详细日志（状态和回血记录）");
+            HealPercentPerSecond = Config.Bind("Healing", "HealPercentPerSecond", HEAL_PERCENT_PER_SECOND * 100f,
+                new ConfigDescription("每秒回复上限血量的百分比（0 表示不回血）",
+                    new AcceptableValueRange<float>(0f, MAX_HEAL_PERCENT)));
+            HealDelaySeconds = Config.Bind("Healing", "HealDelaySeconds", 0f,
+                new ConfigDescription("进入卡车后开始回血前需要等待的秒数",
+                    new AcceptableValueRange<float>(0f, MAX_HEAL_DELAY_SECONDS)));
             var go = new GameObject("TruckSlowHealBehaviour");
             // Hiding the object and marking it DontDestroyOnLoad keeps the behaviour alive across
             // scene loads, so Update keeps running for the whole session.
             go.hideFlags = HideFlags.HideAndDontSave;
             DontDestroyOnLoad(go);
             go.AddComponent<TruckHealBehaviour>();
-            Log.LogInfo($"[TruckHeal] 卡车内自动缓慢回血已加载（每秒回 {HEAL_PERCENT_PER_SECOND * 100:F0}% 上限血量，日志={(EnableLog.Value ? "开" : "关")}）");
+            Log.LogInfo($"[TruckHeal] 卡车内自动缓慢回血已加载（每秒回 {GetHealFraction() * 100:0.##}% 上限血量，延迟 {GetHealDelay():F1} 秒，日志={(EnableLog.Value ? "开" : "关")}）");
         }
 
         /// <summary>
-        /// The result is a float rate, for example maxHp 100 gives 5.0 per second and maxHp 30
-        /// gives 1.5.
+        /// The configured heal rate as a fraction of max HP per second. Falls back to the default
+        /// 5% when the config has not been bound yet, and is clamped to the allowed range.
+        /// </summary>
+        internal static float GetHealFraction()
+        {
+            if (HealPercentPerSecond == null) return HEAL_PERCENT_PER_SECOND;
+            return Mathf.Clamp(HealPercentPerSecond.Value, 0f, MAX_HEAL_PERCENT) / 100f;
+        }
+
+        /// <summary>
+        /// Seconds the player has to stay in the truck before healing starts; 0 when the config
+        /// has not been bound yet.
+        /// </summary>
+        internal static float GetHealDelay()
+        {
+            if (HealDelaySeconds == null) return 0f;
+            return Mathf.Clamp(HealDelaySeconds.Value, 0f, MAX_HEAL_DELAY_SECONDS);
+        }
+
+        /// <summary>
+        /// The result is a float rate, for example with the default 5% maxHp 100 gives 5.0 per
+        /// second and maxHp 30 gives 1.5. A rate of 0% gives 0, so no healing happens.
         /// </summary>
         internal static float GetHealPerSecond(int maxHp)
         {
-            return maxHp * HEAL_PERCENT_PER_SECOND;
+            return maxHp * GetHealFraction();
         }
     }
 
@@ -49,6 +81,7 @@
         private const float LOG_INTERVAL = 2f;
         private float _healAccumulator = 0f;
         private float _lastLogTime = 0f;
+        private float _timeInTruck = 0f;
 
         private AccessTools.FieldRef<PlayerHealth, int> _healthRef;
         private AccessTools.FieldRef<PlayerHealth, int> _maxHealthRef;
@@ -93,12 +126,24 @@
                 }
 
                 float healPerSecond = TruckSlowHealPlugin.GetHealPerSecond(maxHealth);
-                LogStatus($"RoomCheck={roomVolCount} inTruck={inTruck} HP={health}/{maxHealth} 回血={healPerSecond:F2}/s 累积={_healAccumulator:F2}");
+                float healDelay = TruckSlowHealPlugin.GetHealDelay();
+                LogStatus($"RoomCheck={roomVolCount} inTruck={inTruck} HP={health}/{maxHealth} 回血={healPerSecond:F2}/s 累积={_healAccumulator:F2} 车内={_timeInTruck:F1}/{healDelay:F1}s");
 
                 if (!inTruck)
                 {
-                    // Clearing the fraction here stops leftover partial healing from carrying over
-                    // into a later stay in the truck.
+                    // Clearing the fraction and the time in the truck here stops leftover partial
+                    // healing and waiting time from carrying over into a later stay in the truck.
+                    _healAccumulator = 0f;
+                    _timeInTruck = 0f;
+                    return;
+                }
+
+                // The delay counts from the moment the player enters the truck, whether or not
+                // they are hurt, so it is checked before the full-health test. With a delay of 0
+                // this never returns and healing starts on the first frame in the truck.
+                if (_timeInTruck < healDelay)
+                {
+                    _timeInTruck += Time.deltaTime;
                     _healAccumulator = 0f;
                     return;
                 }
